The stress-calculation dialog cuts off its diagram. The picture box draws the image from its top-left corner at full size, so any diagram wider than 638 or taller than 285 pixels loses its right or bottom part. Diagram selection is also written out twice, once for uncracked and once for cracked sections. Each copy repeats the same load, convert and assign steps for all ten combinations, which makes it easy to get one case wrong. The dialog should always show the whole diagram, scaled down when it is too large. Choosing the diagram should happen in one place, with each existing combination still giving the same image.

The constructor branches on `fiss`. When it is false it calls `MostrarNFiss`, and otherwise it calls `MostrarFiss`. Each of those methods tests `tipoDeSeccao == TipoDeSeccao.Rect` and then switches on `solicitacao` over five cases. That gives twenty case blocks, and every one does the same four things: read a property from `Properties.Resources` into a `Bitmap` local, call `MakeTransparent(Color.White)`, cast to `Image`, and assign to `pbEsquema.Image`. The only thing that really changes from block to block is which resource is read. The rest is copied text, and each copy has its own local name such as `bitmap_FC_Rect` or `bitmap_EATracT`.

The copying has already produced a quirk that the comments have to explain. The EAcomp images carry no Fiss or NFiss suffix, so `EsqEACompRect` and `EsqEACompT` appear in both methods. A reader has to check both switches to confirm that the two copies agree. Adding a load case, or a diagram variant, means changing four switch blocks in step.

The more visible problem is the display. The picture box keeps the default Normal size mode, and the designer gives it a size of 638 by 285. In Normal mode the image is drawn at its natural size from the top-left corner, and whatever falls outside the box is cut off. The existing field comment says exactly this. Nothing in the code looks at the bitmap's dimensions. Any diagram larger than the box in either direction is shown incomplete, and the dialog gives no sign that part of it is missing. For a calculation diagram, the cut-off part may well hold the stress values or the neutral-axis position the user opened the dialog to see.

My plan has two parts. One private method only decides which resource to use. It switches once on `solicitacao` and, inside each case, uses `tipoDeSeccao == TipoDeSeccao.Rect` and `fiss` to choose among the typed `Properties.Resources` properties. It returns the `Bitmap`, or null for a `Solicitacao` value outside the five cases. A second method, which the constructor calls, takes that bitmap. It makes white transparent as before, picks the size mode and assigns the image. Keeping the choice apart from the display means the transparency and sizing rules are written once rather than twenty times.

I keep the typed resource properties rather than looking resources up by a name built from strings such as "Esq" + load + section + suffix. The file already reads the images through those properties, and a built name would move spelling mistakes from compile time to run time. It would also need exceptions anyway, because the EAcomp resources do not follow the suffix pattern. A two-level ternary inside each case keeps every resource name written out and checked by the compiler. It stays close to the original grouping, with the rectangular pair first and the T pair second.

For sizing I use `PictureBoxSizeMode.Zoom`, and only when the bitmap is wider or taller than `pbEsquema.ClientSize`. Zoom keeps the aspect ratio, which matters for a technical drawing, where `StretchImage` would distort the section. I do not use Zoom for every image, because a diagram that already fits would then be scaled up. That would blur it and move it away from the top-left corner where it sits today. So diagrams that fit look exactly as they do now, and only oversized ones change. The box has no border set, so its client size should match the 638 by 285 from the designer.

The comparison uses strict greater-than on each axis. A bitmap of exactly 638 by 285 stays in Normal mode, which matches today's output because nothing is clipped at that size. A bitmap of 639 by 200 goes to Zoom. Zoom scales it by 638/639 in both directions and centres it vertically in the box. I set `SizeMode` explicitly in both branches, so the result does not depend on the mode the box happens to start with.

There is a timing question. The check runs in the constructor right after `InitializeComponent`. The form uses `AutoScaleMode.Font`, so on a system with a different font or DPI the box may be scaled later, probably when the form is laid out for display. If the box grows, a diagram that was slightly too large may then fit. It stays in Zoom mode and is drawn at, or close to, its natural size and centred. It is still shown in full, so I accept that rather than moving the check into the Load handler. The Load handler is where the relabelling happens, and I want the image set before the form is shown, as it is today.

Two behaviours must stay as they are. First, each combination of section type, load case and `fiss` must give the same resource as before. With `fiss` true, `TipoDeSeccao.Rect` and `Solicitacao.FS`, the old path ran `MostrarFiss` and assigned `EsqFSRectFiss`. The new selection reaches the FS case, sees `rect` true and returns `EsqFSRectFiss` for `fiss` true. With `fiss` false, a non-rectangular section and `Solicitacao.EAtrac`, the old path gave `EsqEATracTNFiss`, and the new one returns the same. EAcomp still returns `EsqEACompRect` or `EsqEACompT` without looking at `fiss`. Second, an unexpected `Solicitacao` value still leaves the box empty. The old switches simply matched nothing. The new selection returns null from its default branch, and the display method returns before touching the picture box, so it stays in Normal mode with no image.

`MakeTransparent` is still called on the bitmap before it is assigned, so the background still blends with the form. The call now sits in one place, with a short description in the method's summary in place of the old inline comment in the first case block. Each read of a `Properties.Resources` image probably returns a fresh bitmap, as the old code already assumed when it mutated the result. Calling `MakeTransparent` once per dialog therefore behaves the same as before.

Callers are not affected. Both construct the dialog with the same six arguments: the report text, the load case, the section type, the cracked flag, the concrete and a title. The constructor keeps that signature. The title logic and the parameter text box are not touched. `MostrarNFiss` and `MostrarFiss` are private, so replacing them with the new pair cannot break code elsewhere.

Several comments become false and have to be rewritten. The file header says the constructor calls one of the two methods. The constructor summary says `fissIn` decides which image method runs. The comment in the constructor body describes the worked example through `MostrarFiss`. The field comment on `pbEsquema` says oversized parts are cut off. Each gets text that matches the new behaviour. The method summaries that described the Rect versus T split and the EAcomp sharing move onto the selection method, where that logic now lives.

A test should cover all twenty combinations of section type, load case and `fiss` and compare the chosen resource with the old table. It should also feed the selection a cast integer outside the enum's five values and expect null and an empty box. For sizing, it needs a bitmap exactly the box size (Normal), one a pixel wider (Zoom), one a pixel taller (Zoom) and one smaller in both directions (Normal). Because the selection is a separate private method, these checks can probably be made by reflection, or by reading `pbEsquema.SizeMode` after construction, without showing the form.

I am not changing how the parameter text is shown, the button behaviour, or how controls are relabelled. Those are separate from the diagram. The work stays on the single question of which diagram is shown and how it fits the box.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog with a stress-calculation diagram beside a text box holding parameter
  * text built by the caller. The constructor stores the section type, load case and fiss flag, then
- * sets a Portuguese or English title. It then calls MostrarNFiss or MostrarFiss, each of which
- * chooses one embedded bitmap from the section type and the load case. Later, the Load handler
+ * sets a Portuguese or English title. It then calls MostrarEsquema, which chooses one embedded
+ * bitmap from the section type, the load case and the fiss flag and scales it down when it is
+ * larger than the picture box. Later, the Load handler
  * relabels the controls using the resource manager and culture that the constructor built. Enter
  * and Esc both close the dialog through the one button.
  */
@@ -31,8 +32,9 @@
         private Label lbReg;
         private Label lbEsq;
         /// <summary>
-        /// The picture box keeps the default Normal size mode. The image is drawn from its top-left
-        /// corner, and any part beyond 638 by 285 pixels is cut off.
+        /// The picture box starts in the default Normal size mode and draws the image from its
+        /// top-left corner. MostrarEsquema switches it to Zoom when the chosen diagram is larger
+        /// than the box, so the whole diagram is shown scaled down instead of being cut off.
         /// </summary>
         private PictureBox pbEsquema;
         private Button btOK;
@@ -152,7 +154,7 @@
 
         /// <summary>
         /// strIn goes unchanged into the parameter box, titulo is appended to the window title, and
-        /// fissIn decides which of the two image methods runs.
+        /// fissIn chooses between the cracked (Fiss) and uncracked (NFiss) diagrams.
         /// </summary>
         public FormCalcTens(String strIn, Solicitacao solicIn, TipoDeSeccao tipSecIn, Boolean fissIn, Betao betIn, String titulo) {
             InitializeComponent();
@@ -177,14 +179,9 @@
                 this.Text = "Stresses calculation - " + titulo;
             }
             rtbParam.Text = str;
-            // For example, with fiss true, TipoDeSeccao.Rect and Solicitacao.FS, MostrarFiss runs
-            // and pbEsquema ends up showing EsqFSRectFiss.
-            if (!fiss) {
-                MostrarNFiss();
-            }
-            else {
-                MostrarFiss();
-            }
+            // For example, with fiss true, TipoDeSeccao.Rect and Solicitacao.FS, pbEsquema ends up
+            // showing EsqFSRectFiss.
+            MostrarEsquema();
         }
 
         /// <summary>
@@ -213,135 +210,60 @@
         }
 
         /// <summary>
+        /// Shows the diagram chosen by ObterEsquema. Its white pixels are made transparent before
+        /// display, so the diagram background blends with the form. A diagram wider or taller than
+        /// the picture box is scaled down with its proportions kept; one that fits is drawn at its
+        /// own size from the top-left corner. When no diagram matches, the box stays without an
+        /// image.
+        /// </summary>
+        private void MostrarEsquema() {
+            Bitmap esquema = ObterEsquema();
+            if (esquema == null) {
+                return;
+            }
+            esquema.MakeTransparent(Color.White);
+            if (esquema.Width > pbEsquema.ClientSize.Width || esquema.Height > pbEsquema.ClientSize.Height) {
+                pbEsquema.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else {
+                pbEsquema.SizeMode = PictureBoxSizeMode.Normal;
+            }
+            pbEsquema.Image = (Image)esquema;
+        }
+
+        /// <summary>
         /// TipoDeSeccao.Rect picks the rectangular images, and every other section type picks the T
-        /// images. The switch then selects by load case. A Solicitacao value outside the five cases
-        /// matches nothing and leaves the picture box without an image.
-        /// </summary>
-        private void MostrarNFiss() {
-            if (tipoDeSeccao == TipoDeSeccao.Rect) {
-                switch (solicitacao) {
-                    case Solicitacao.FCcomp :
-                        Bitmap bitmap_FC_Rect = Properties.Resources.EsqFCCompRectNFiss;
-                        // Each chosen bitmap has its white pixels made transparent before display,
-                        // so the diagram background blends with the form.
-                        bitmap_FC_Rect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FC_Rect;
-                        break;
-                    case Solicitacao.FCtrac :
-                        Bitmap bitmap_FT_Rect = Properties.Resources.EsqFCTracRectNFiss;
-                        bitmap_FT_Rect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FT_Rect;
-                        break;
-                    case Solicitacao.FS :
-                        Bitmap bitmap_FS_Rect = Properties.Resources.EsqFSRectNFiss;
-                        bitmap_FS_Rect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FS_Rect;
-                        break;
-                    // The EAcomp images carry no NFiss or Fiss suffix and are the same ones
-                    // MostrarFiss uses, so this load case looks the same whatever fiss is.
-                    case Solicitacao.EAcomp:
-                        Bitmap bitmap_EACompRect = Properties.Resources.EsqEACompRect;
-                        bitmap_EACompRect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_EACompRect;
-                        break;
-                    case Solicitacao.EAtrac:
-                        Bitmap bitmap_EATracRect = Properties.Resources.EsqEATracRectNFiss;
-                        bitmap_EATracRect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_EATracRect;
-                        break;
-                }
-            } else {
-                switch (solicitacao) {
-                    case Solicitacao.FCcomp :
-                        Bitmap bitmap_FC_T = Properties.Resources.EsqFCCompTNFiss;
-                        bitmap_FC_T.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FC_T;
-                        break;
-                    case Solicitacao.FCtrac :
-                        Bitmap bitmap_FT_T = Properties.Resources.EsqFCTracTNFiss;
-                        bitmap_FT_T.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FT_T;
-                        break;
-                    case Solicitacao.FS :
-                        Bitmap bitmap_FS_T = Properties.Resources.EsqFSTNFiss;
-                        bitmap_FS_T.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FS_T;
-                        break;
-                    case Solicitacao.EAcomp:
-                        Bitmap bitmap_EACompT = Properties.Resources.EsqEACompT;
-                        bitmap_EACompT.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_EACompT;
-                        break;
-                    case Solicitacao.EAtrac:
-                        Bitmap bitmap_EATracT = Properties.Resources.EsqEATracTNFiss;
-                        bitmap_EATracT.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_EATracT;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors MostrarNFiss case for case, swapping each NFiss image for its Fiss counterpart.
-        /// Only the two EAcomp images are shared between the two methods.
-        /// </summary>
-        private void MostrarFiss() {
-            if (tipoDeSeccao == TipoDeSeccao.Rect) {
-                switch (solicitacao) {
-                    case Solicitacao.FCcomp :
-                        Bitmap bitmap_FC_Rect = Properties.Resources.EsqFCCompRectFiss;
-                        bitmap_FC_Rect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FC_Rect;
-                        break;
-                    case Solicitacao.FCtrac :
-                        Bitmap bitmap_FT_Rect = Properties.Resources.EsqFCTracRectFiss;
-                        bitmap_FT_Rect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FT_Rect;
-                        break;
-                    case Solicitacao.FS :
-                        Bitmap bitmap_FS_Rect = Properties.Resources.EsqFSRectFiss;
-                        bitmap_FS_Rect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FS_Rect;
-                        break;
-                    case Solicitacao.EAcomp:
-                        Bitmap bitmap_EACompRect = Properties.Resources.EsqEACompRect;
-                        bitmap_EACompRect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_EACompRect;
-                        break;
-                    case Solicitacao.EAtrac:
-                        Bitmap bitmap_EATracRect = Properties.Resources.EsqEATracRectFiss;
-                        bitmap_EATracRect.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_EATracRect;
-                        break;
-                }
-            } else {
-                switch (solicitacao) {
-                    case Solicitacao.FCcomp :
-                        Bitmap bitmap_FC_T = Properties.Resources.EsqFCCompTFiss;
-                        bitmap_FC_T.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FC_T;
-                        break;
-                    case Solicitacao.FCtrac :
-                        Bitmap bitmap_FT_T = Properties.Resources.EsqFCTracTFiss;
-                        bitmap_FT_T.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FT_T;
-                        break;
-                    case Solicitacao.FS :
-                        Bitmap bitmap_FS_T = Properties.Resources.EsqFSTFiss;
-                        bitmap_FS_T.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_FS_T;
-                        break;
-                    case Solicitacao.EAcomp:
-                        Bitmap bitmap_EACompT = Properties.Resources.EsqEACompT;
-                        bitmap_EACompT.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_EACompT;
-                        break;
-                    case Solicitacao.EAtrac:
-                        Bitmap bitmap_EATracT = Properties.Resources.EsqEATracTFiss;
-                        bitmap_EATracT.MakeTransparent(Color.White);
-                        pbEsquema.Image = (Image)bitmap_EATracT;
-                        break;
-                }
+        /// images. fiss picks the Fiss image over the NFiss one. The EAcomp images carry no NFiss or
+        /// Fiss suffix, so that load case looks the same whatever fiss is. A Solicitacao value
+        /// outside the five cases gives null.
+        /// </summary>
+        private Bitmap ObterEsquema() {
+            Boolean rect = (tipoDeSeccao == TipoDeSeccao.Rect);
+            switch (solicitacao) {
+                case Solicitacao.FCcomp :
+                    if (rect) {
+                        return fiss ? Properties.Resources.EsqFCCompRectFiss : Properties.Resources.EsqFCCompRectNFiss;
+                    }
+                    return fiss ? Properties.Resources.EsqFCCompTFiss : Properties.Resources.EsqFCCompTNFiss;
+                case Solicitacao.FCtrac :
+                    if (rect) {
+                        return fiss ? Properties.Resources.EsqFCTracRectFiss : Properties.Resources.EsqFCTracRectNFiss;
+                    }
+                    return fiss ? Properties.Resources.EsqFCTracTFiss : Properties.Resources.EsqFCTracTNFiss;
+                case Solicitacao.FS :
+                    if (rect) {
+                        return fiss ? Properties.Resources.EsqFSRectFiss : Properties.Resources.EsqFSRectNFiss;
+                    }
+                    return fiss ? Properties.Resources.EsqFSTFiss : Properties.Resources.EsqFSTNFiss;
+                case Solicitacao.EAcomp:
+                    return rect ? Properties.Resources.EsqEACompRect : Properties.Resources.EsqEACompT;
+                case Solicitacao.EAtrac:
+                    if (rect) {
+                        return fiss ? Properties.Resources.EsqEATracRectFiss : Properties.Resources.EsqEATracRectNFiss;
+                    }
+                    return fiss ? Properties.Resources.EsqEATracTFiss : Properties.Resources.EsqEATracTNFiss;
+                default :
+                    return null;
             }
         }
     }
